When a picture file is overwritten on disk while a painting shows it, the painting keeps the old pixels indefinitely. Only a change to the size or compression settings, or every frame letting go of the file, brings the new version in. A file that failed to load stays blank even after it is fixed or copied into place. The picker's thumbnails have the same problem. Paintings and open picker thumbnails should follow the files on disk within a few seconds. A decode that fails should keep whatever was already showing. A file that stays broken must not be retried over and over.

Today the only thing that re-decodes a live picture is ReloadAll. It is wired to the maxSize and compress setting changes and to nothing else. Acquire on a path that already has a live entry hands over entry.Texture as it is, without looking at the file. The Stamp helper already exists and records write time and length as "ticks:length". It is only compared in TakeKept, when a texture comes back out of the kept list. So a painting whose file gets replaced keeps showing the old decode for as long as any frame owns the path. The comment in LoadPicture even points at this: a file changed during the decode "fails the TakeKept check later". Nothing notices it while the entry is live.

Failures are stickier still. When the first decode of a path fails, LoadPicture sets Failed and calls OnPictureFailed on every owner. The entry then sits in pictures, not loading, with no texture, until ReloadAll runs or someone acquires the path again. Thumbnails behave the same way. A null result puts the path in failedThumbnails, and WantThumbnails skips it until ClearThumbnails. A cached thumbnail is never compared with its file at all.

The fix I want is a low-frequency check driven from this component itself. It has no settings access beyond Plugin.MaxSize and Plugin.Compress, and it already lives for the whole session as the shared texture cache. An Update method that does real work only once per CheckInterval (2 seconds of Time.unscaledTime) is the smallest hook. It keeps running while the game is paused, which matters because the picker is probably used from a menu. An alternative is a FileSystemWatcher. But its events arrive on another thread, and every path here comes from arbitrary folders, so that would need marshalling and one watcher per directory. Polling a handful of stat calls every two seconds is cheaper to reason about. It reuses Stamp unchanged.

The key question is what to compare against. entry.Stamp is not enough. It is only written when a decode succeeds, so a failed first decode leaves it null, and a failed reload leaves it at the older file. If I compared the disk with entry.Stamp, a file that is permanently corrupt would be re-queued every two seconds forever, logging a warning each time. So each Entry gets a TriedStamp: the stamp captured before the most recent decode began, whether that decode worked or not. LoadPicture already captures stamp before calling Decode. I set entry.TriedStamp = stamp right where Loading is cleared. That covers both the success and the failure branch, and it happens before any owner callback can queue another reload. entry.Stamp keeps its current meaning, so TakeKept is untouched.

CheckFiles walks pictures and skips entries that are Loading. Their decode will record its own TriedStamp when it ends, and the following check compares against that. This also covers the case the LoadPicture comment worries about. Suppose the file changes mid-decode: the TriedStamp is the older stamp, so the next check sees a difference and decodes again, once. Every non-loading entry in pictures has finished at least one decode. Acquire enqueues immediately when there is no texture, and kept entries carry the TriedStamp of the decode that filled them. So a null TriedStamp always means the file was missing or could not be read when it was last tried.

A missing file on disk gives Stamp(path) == null, and I skip those. A painting whose file is deleted keeps its last pixels and does not log a read failure every two seconds. When the file reappears, its stamp is non-null and differs, so it is decoded then. Changed paths are collected into a list first and reloaded afterwards. ReloadEntry goes through Enqueue and Pump, which can start Work. Even though that does not seem to touch the dictionary synchronously, I do not want to rely on that while enumerating. Reloading goes through ReloadEntry rather than Enqueue directly, so Failed is cleared and the existing reload semantics apply. LoadPicture already refuses to blank a painting that has a texture when the new decode fails, and only a first decode reports OnPictureFailed.

As an example, take a path decoded when its stamp was "T1:204800". The user saves over it and the stamp becomes "T2:198000". Today the painting keeps the T1 pixels until a setting changes. With the check, within about two seconds CheckFiles sees "T2:198000" != "T1:204800" and calls ReloadEntry. The new texture reaches every owner through OnPictureReady, and the old one is destroyed. TriedStamp becomes "T2:198000", so later checks are quiet.

A second example is a path acquired before the file exists. Stamp is null, the decode fails, the owners get OnPictureFailed, and TriedStamp is null. Once the file is copied in, the check sees a non-null stamp that differs from null, and the picture loads. Owners get OnPictureReady after an earlier OnPictureFailed. That sequence already happens today when ReloadAll retries a failed entry, so PaintingPicture probably handles it.

If the file is still corrupt with stamp "T3:10", the decode fails again, TriedStamp becomes "T3:10", and nothing more happens until the file changes again.

Thumbnails need the same idea, but only while the picker is open. Nothing else reads them, and LoadThumbnail discards results when the picker is closed. I keep a thumbnailStamps dictionary, case-insensitive like its siblings. LoadThumbnail captures the stamp before decoding and records it for successes and failures alike, except when the result is thrown away for a closed picker. CheckFiles, while PicturePicker.Instance is open, appends a path to wantedThumbnails when its stamp has changed and is non-null. It skips the path if it is already queued or is loadingThumbnail, then pumps.

The refresh must not blank the cell. The cached texture stays in thumbnails until the new one arrives, and is then destroyed and replaced. The picker reads Thumbnail(path) per cell, so it probably shows the new texture the next time it draws.

That collides with the existing duplicate guard in LoadThumbnail, which destroys any result for a path that is already cached. I narrow that guard: it now treats a result as a duplicate only when the published stamp equals the stamp this decode started from. A genuinely newer file replaces the cache entry and leaves failedThumbnails. A failed refresh keeps the old thumbnail, and only a path with no thumbnail is marked failed, mirroring LoadPicture.

The bookkeeping has to follow the cache. ClearThumbnails clears thumbnailStamps, and the eviction loop in WantThumbnails removes the stamp with the texture, so evicted paths are not watched. Failed paths keep their stamps until ClearThumbnails, because that is exactly what lets a fixed file be retried. The comments that promise failed thumbnails stay skipped "until ClearThumbnails runs" need to mention the file check as well. WantThumbnails clears wantedThumbnails on every call, so a queued refresh can be dropped. The stamp is still unchanged in that case, so the next check queues it again. The cost is at most one interval's delay.

A test should pin down the following. An unchanged stamp never re-queues a picture or thumbnail. A changed, non-null stamp re-queues exactly once. A null current stamp is ignored. A loading entry is skipped. A failed decode records its stamp, so a broken file is not retried until it changes. A failed refresh keeps the existing texture in both the picture and the thumbnail path.

@@ -6,7 +6,9 @@
  * wait behind full pictures. Decode fetches the file through a file URI, ReadBack resamples it to
  * the size limit, and results reach owners through OnPictureReady or OnPictureFailed. The Loading
  * and ReloadQueued flags and the working flag keep a path from being queued twice and stop a
- * second Work from starting.
+ * second Work from starting. Every CheckInterval seconds of real time, Update compares the files
+ * behind live pictures, and behind thumbnails while the picker is open, with the stamps taken
+ * before their last decode, and decodes a changed file again.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
             public bool ReloadQueued;
             // Which file this texture was decoded from, and with which settings
             public string Stamp;
+            // The stamp taken before the last decode began, whether it worked or not. The file
+            // check compares it with the disk, so a file that keeps failing is tried only once
+            // per change. Null when the file could not be read at that time.
+            public string TriedStamp;
             /// <summary>
             /// These record the Plugin settings used for the decode, and TakeKept compares them
             /// with the current ones.
@@ -64,6 +70,12 @@
             new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> failedThumbnails =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The stamp each cached or failed thumbnail was decoded from; the file check re-requests
+        /// a path whose file has changed since.
+        /// </summary>
+        private readonly Dictionary<string, string> thumbnailStamps =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Each WantThumbnails call replaces this list, so only the most recently requested set is
         /// decoded.
@@ -210,6 +222,60 @@
             Enqueue(path, entry);
         }
 
+        /// <summary>
+        /// Seconds of real time between file checks, so paused menus are checked too.
+        /// </summary>
+        private const float CheckInterval = 2f;
+        private float nextCheck;
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextCheck) return;
+            nextCheck = Time.unscaledTime + CheckInterval;
+            CheckFiles();
+        }
+
+        // Compares each live picture, and each thumbnail while the picker is open, with its file.
+        // A changed file is decoded again; a file that has gone keeps its last pixels, and a
+        // failed reload keeps them too, as LoadPicture already does
+        private void CheckFiles()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, Entry> pair in pictures)
+            {
+                // A decode in progress records its stamp when it ends, and the next check
+                // compares with that
+                if (pair.Value.Loading) continue;
+                string stamp = Stamp(pair.Key);
+                if (stamp != null && stamp != pair.Value.TriedStamp) changed.Add(pair.Key);
+            }
+
+            bool queued = false;
+            if (PicturePicker.Instance != null && PicturePicker.Instance.IsOpen)
+            {
+                foreach (KeyValuePair<string, string> pair in thumbnailStamps)
+                {
+                    string path = pair.Key;
+                    string stamp = Stamp(path);
+                    if (stamp == null || stamp == pair.Value) continue;
+                    if (string.Equals(path, loadingThumbnail, StringComparison.OrdinalIgnoreCase) ||
+                        wantedThumbnails.Exists(wanted =>
+                            string.Equals(wanted, path, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    wantedThumbnails.Add(path);
+                    queued = true;
+                }
+            }
+
+            // Reloaded after the loops, because queueing a decode may start Work at once
+            foreach (string path in changed)
+            {
+                Entry entry;
+                if (pictures.TryGetValue(path, out entry)) ReloadEntry(path, entry);
+            }
+            if (queued) Pump();
+        }
+
         // Decoded at ThumbnailSide; null until ready
         public Texture2D Thumbnail(string path)
         {
@@ -227,13 +293,15 @@
             foreach (Texture2D thumbnail in thumbnails.Values) Destroy(thumbnail);
             thumbnails.Clear();
             failedThumbnails.Clear();
+            thumbnailStamps.Clear();
         }
 
         public void WantThumbnails(List<string> paths)
         {
             wantedThumbnails.Clear();
             // Paths that are already cached, have already failed, or are decoding now are skipped.
-            // Failed paths stay skipped until ClearThumbnails runs.
+            // Failed paths stay skipped until ClearThumbnails runs or the file check sees their
+            // file change; a refresh dropped by this Clear is queued again by the next check.
             foreach (string path in paths)
                 if (!thumbnails.ContainsKey(path) && !failedThumbnails.Contains(path) &&
                     !string.Equals(path, loadingThumbnail, StringComparison.OrdinalIgnoreCase))
@@ -253,6 +321,7 @@
                     {
                         Destroy(thumbnails[path]);
                         thumbnails.Remove(path);
+                        thumbnailStamps.Remove(path);
                     }
                 }
             }
@@ -331,7 +400,7 @@
             float aspect = 0f;
             // The stamp and settings are captured before decoding, so they describe the file as it
             // was when the decode began; a file changed during the decode then fails the TakeKept
-            // check later.
+            // check later, and the file check decodes it again.
             string stamp = Stamp(path);
             int maxSize = Plugin.MaxSize;
             bool compressed = Plugin.Compress;
@@ -341,8 +410,10 @@
                 aspect = sourceAspect;
             });
             // Loading is cleared before the checks below, so a reload issued from an owner's
-            // callback can queue the path again.
+            // callback can queue the path again. The tried stamp is kept for failures too, so a
+            // broken file is retried only once it changes.
             entry.Loading = false;
+            entry.TriedStamp = stamp;
 
             // Everyone left while this decoded
             if (entry.Owners.Count == 0)
@@ -397,11 +468,16 @@
             Texture2D result = null;
             // WantThumbnails reads this field to skip the path that is decoding now.
             loadingThumbnail = path;
+            // Captured before the decode, as in LoadPicture, so a file changed meanwhile differs
+            // at the next file check and is decoded again.
+            string stamp = Stamp(path);
             yield return Decode(path, ThumbnailSide, false, true, (texture, _) => result = texture);
             loadingThumbnail = null;
-            // A path can be submitted again before its current decode finishes.
-            // The duplicate already published the cache entry.
-            if (result != null && thumbnails.ContainsKey(path))
+            // A path can be submitted again before its current decode finishes. A duplicate of
+            // the same file already published the cache entry; a newer file replaces it below.
+            string published;
+            if (result != null && thumbnails.ContainsKey(path) &&
+                thumbnailStamps.TryGetValue(path, out published) && published == stamp)
             {
                 Destroy(result);
                 yield break;
@@ -413,10 +489,20 @@
                 Destroy(result);
                 yield break;
             }
-            // A null result marks the path as failed, and WantThumbnails will not request it
-            // again.
-            if (result != null) thumbnails[path] = result;
-            else failedThumbnails.Add(path);
+            // The stamp is kept for failures too, so a broken file is tried again only once it
+            // changes.
+            thumbnailStamps[path] = stamp;
+            if (result != null)
+            {
+                // A refreshed file keeps its old thumbnail on screen until the new one is ready.
+                Texture2D old;
+                if (thumbnails.TryGetValue(path, out old)) Destroy(old);
+                thumbnails[path] = result;
+                failedThumbnails.Remove(path);
+            }
+            // A failed refresh keeps the old thumbnail; only a path without one is marked failed,
+            // and WantThumbnails will not request it again.
+            else if (!thumbnails.ContainsKey(path)) failedThumbnails.Add(path);
         }
 
         // UnityWebRequest decodes the file off the main thread into a non-readable
